A form that shows one of the slab grids cannot tell when the adapter moves its own selection. The adapter can jump to the first row, or to nothing on an empty table, and the form has to guess that it happened, so the highlighted grid line and the selected row can drift apart.

A form should be notified whenever the selected row really changes, and not when the same row is set again. It should also be able to read and set the selection by table position: -1 means no current row, and a position outside the table selects nothing.

The adapter holds its selection in `r_SelectedRow`, and today there are two ways in these lines for it to move. The setter of `SelectedRow` stores whatever it is given, and `SelectFirstRow` writes the field itself, either to `m_Table.Table.Rows[0]` or to null when the table has no rows. Both are silent. A form that sets the property knows what it did, but a form has no means of learning that the adapter picked a row for itself.

That second case is the ordinary one. The adapters for section regions, supports and temporary supports all call `SelectFirstRow`, and they are the ones that implement `Add` and `Remove`, so the selection probably moves as a side effect of a button press or a table rebuild. After such a call the form would have to read `SelectedRow` again and compare it with what it had before. Forgetting to do so leaves one line highlighted in the grid while the next operation acts on another row.

The cause is simply that the base offers a value to poll and no signal. A plain .NET event fits that gap: `SelectedRowChanged`, of type `EventHandler`, raised after the new row is stored. I do not want a custom argument class, because a handler receives the adapter as sender and can read `SelectedRow` from it. `EventHandler` and `EventArgs` live in `System`, which therefore has to be imported.

The raise belongs in the `SelectedRow` setter, with `SelectFirstRow` assigning through the property. The alternative is to raise separately in `SelectFirstRow`, but then the test for a real change would be needed in several spots and could diverge. With one route, every selection made by the base follows the same rule, and a derived adapter gets the signal by using the property too.

The setter compares the stored row with the incoming one and returns early if they are the same object. This matters beyond saving a call. A form will likely push the grid's current line into the adapter and also react to the adapter by moving the grid, and without the comparison those two reactions could chase each other. `DataRow` comparison with `==` is by reference, which is right here: a rebuilt table holds new row objects, so an equal-looking row after a rebuild still counts as a change.

Take a table with rows A, B and C and B selected. Under the present lines `SelectFirstRow` puts A in `r_SelectedRow` and nobody hears of it. Under the new lines A is stored and the event fires once; calling `SelectFirstRow` again finds A already selected and stays quiet. If the table is empty while B is still held, the selection becomes null in both versions, but now the event fires once for that as well.

Knowing that the selection moved is only half of what a form needs, since a grid is addressed by line and not by `DataRow`. So I add `SelectedIndex`. Its getter gives the row's position in the table through `Rows.IndexOf`, and -1 when nothing is selected. It also gives -1 when the held row has been taken out of the table, which is more honest than a stored number that has gone stale. For A, B and C with B selected it returns 1. I compute it on each read and keep no second field that could disagree with the row.

The setter of `SelectedIndex` accepts a position and goes through `SelectedRow`, so it follows the same notification rule. For the three-row table, setting 2 selects C, while setting 3 or -1 selects nothing. Throwing for 3 would be the stricter choice, but a grid that allows new entries can report its empty last line as the position just past the data, and that is an ordinary place for the cursor to be. Null is already what this class uses for no selection, so it is the natural result.

The position is that of the table, not of a sorted or filtered view on it. If a form lets the user sort the grid, the displayed line and `SelectedIndex` can differ, and such a form should go on using the `DataRow` itself. Mapping through a view would require the adapter to know which view the grid is bound to, and that is the form's business.

One limit remains. `r_SelectedRow` is protected, so a derived adapter can still write it directly and bypass the event. Making it private would break any adapter that does this, so I leave its name and access alone and put a comment on it that points to the property. Whether the existing adapters write the field still has to be checked; if they do, those assignments keep working as before but raise nothing. It is also worth checking that `SelectFirstRow` is called once the table is filled, because a handler now runs at that moment. Existing code that subscribes to nothing sees the same selection as today, since the raising method tests for a null handler.

A test needs a small derived adapter with a table it can fill. It should pin down that the event fires once for a new row, not at all for the same row, and once when the selection is cleared, and that the handler already reads the new `SelectedRow`. For positions it should cover the first and last row, -1, a value equal to the row count, and a selected row that is then removed from the table, where `SelectedIndex` must read -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -21,6 +22,8 @@
         #region Data Members
 		protected EC4SlabApplication r_SlabApp;
         protected CCS_Table m_Table;
+        // Assign this through the SelectedRow property; writing the field directly does not
+        // raise SelectedRowChanged.
         protected DataRow r_SelectedRow;
 		#endregion
 
@@ -40,6 +43,14 @@
 		}
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the selection has moved to another row, or to no row at all.
+        /// The new selection can be read from SelectedRow or SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectedRowChanged;
+        #endregion
+
 		#region Methods
         public abstract void Add();
         public abstract void Remove();
@@ -54,7 +65,47 @@
         public DataRow SelectedRow
         {
             get { return r_SelectedRow; }
-            set { r_SelectedRow = value; }
+            set
+            {
+                // Selecting the same row again is not a change. This also stops a form and the
+                // adapter from answering each other endlessly.
+                if (r_SelectedRow == value)
+                {
+                    return;
+                }
+
+                r_SelectedRow = value;
+                OnSelectedRowChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row in the table, or -1 when nothing is selected or the
+        /// selected row is no longer in the table.
+        /// Setting a position outside the table, such as the empty line a grid shows for new
+        /// entries, clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (r_SelectedRow == null)
+                {
+                    return -1;
+                }
+
+                return m_Table.Table.Rows.IndexOf(r_SelectedRow);
+            }
+            set
+            {
+                if (value >= 0 && value < m_Table.Table.Rows.Count)
+                {
+                    SelectedRow = m_Table.Table.Rows[value];
+                    return;
+                }
+
+                SelectedRow = null;
+            }
         }
         #endregion
 
@@ -88,11 +139,11 @@
             // before calling FindRow.
             if (m_Table.Table.Rows.Count > 0)
             {
-                r_SelectedRow = m_Table.Table.Rows[0];
+                SelectedRow = m_Table.Table.Rows[0];
                 return;
             }
 
-            r_SelectedRow = null;
+            SelectedRow = null;
         }
 		#endregion
 
@@ -107,6 +158,19 @@
         protected virtual void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Tells the listeners that another row, or no row, is selected now
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnSelectedRowChanged(EventArgs args)
+        {
+            EventHandler handler = SelectedRowChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 		#endregion
     }
 }
